The spooler calls for listing printers, listing ports and reading one printer's details are only available raw. Whoever uses them must size a buffer with one call, fill it with another, and cope with the list growing in between.

We want ready-made reads for all three, plus one that takes a printer name and leaves no handle open. Each should hand back a filled buffer or a plain error code, keep "nothing installed" distinct from failure, and leak nothing on failure. The buffer needs one obvious way to release it, and a returned code must be storable in an Error object. Existing entry points keep working unchanged.

EnumPrintersW, GetPrinterW and EnumPortsW are declared here as bare externs. They take a byte buffer, its size and a pointer for the size they need, and they return an int that is zero on failure. The comment on EnumPrintersW says it plainly: a first call can size a second one. The declaration stops there, so anyone who wants the data has to write that sequence around it.

The sequence looks trivial but has a gap. Printers and ports can be installed between the sizing call and the filling call, and then the second call fails for the same reason as the first. Code that makes exactly two calls reports an error although nothing is wrong. The right shape is a loop that keeps going while the only complaint is that the buffer is short.

Take a printer list that needs 600 bytes at first. EnumPrintersW with a null buffer and size 0 returns 0, reports 600, and leaves 122, the platform's insufficient-buffer code. A caller allocates 600, but a printer added meanwhile raises the need to 840, so the second raw call returns 0 as well. With SpoolerEnumPrinters the same situation goes from 0 to 600 to 840 bytes, the third call succeeds, and the caller gets result 0 with a filled buffer.

I want a read method beside each extern and one shared step for the part that is easy to get wrong. The three native signatures differ, so a single generic loop would need a delegate taking pointers, which is heavier than the few lines it saves. The loops stay separate and short, while SpoolerGrowInfo decides whether a failed call is worth repeating and swaps the buffer.

The loop has to end. SpoolerGrowInfo allows another round only when the error is 122 and the needed size is strictly larger than the one just offered. Every repeat therefore passes a bigger buffer, and a driver or print provider that keeps answering 122 without asking for more gets its 122 handed back instead of spinning the thread. With a size of 600 and a reported need of 600, the answer is 122, not another try.

The result is the error code itself, with 0 for success, rather than a buffer pointer that is null on failure. A machine with no printers is the reason. EnumPrintersW can succeed straight away with size 0, and then the buffer is legitimately null and the count is 0. If null meant failure, an empty list and a broken spooler would look identical. The comment on the method says that a null buffer with result 0 is an empty list.

Returning the code also avoids a timing problem. The thread's last-error value survives only until something else overwrites it, and releasing a buffer is one of the things that may do so. In each loop GetLastError is evaluated as an argument right after the failing call, before SpoolerGrowInfo frees anything. The code then travels as an ordinary value, so the caller has no reason to ask the thread again.

That leaves a small hole on the receiving side. ErrorCaptureLastError fills the int at offset 16 of an Error straight from GetLastError, which is of no use to someone already holding a code. I split the store into ErrorStoreCode, which takes the value, and let ErrorCaptureLastError pass GetLastError to it. The field, the cast to int and the moment of reading stay as they are.

Using the code as the success flag has one trap: a native call can fail and leave the last-error value at 0. Returned as is, that would read as success, and inside the loop it would even mean try again. SpoolerFailureCode turns 0 into 31, the platform's general failure code, and passes everything else through. So an access-denied 5 still arrives as 5, and a failure without a code arrives as 31.

Ownership needs to be simple. The buffers come from NewArray, so they have to go back through DeleteArray, and SpoolerFreeInfo does that and then nulls the caller's pointer, much as the registry key field just above it is set to null once closed. SpoolerGrowInfo begins with the same release, so on any failure the caller's pointer is already null and nothing is left to free. Releasing a null buffer is harmless, since deleting a null array does nothing.

Allocation failure can show up in two ways, and I can't tell from here which one NewArray uses, so both have to be safe. If it returns null, SpoolerGrowInfo answers 8, the platform's not-enough-memory code, and does not call the spooler with a size it cannot back. If it throws instead, the previous buffer is already gone and the caller's pointer is null, so nothing leaks there either.

GetPrinterW works on a handle, so reading by name also means opening and closing. SpoolerGetPrinterByName opens with null defaults, which asks for ordinary use access and should be enough to read details. The read sits in a try with ClosePrinter in the finally, so the handle goes back on success, on an error code and on a throwing allocation. If the open itself fails, there is no handle to close and its code is returned. The method that takes a handle never closes it, because that handle belongs to the caller.

Existing users should notice nothing. The externs keep their signatures and ErrorCaptureLastError keeps its own. MgdPrinter, for one, reaches this class through Module.PrinterIsColor, which has no part in this. Other code probably has its own two-call sequences already; moving it over can happen separately, and I leave it alone here. The count that the enumerations write through pcReturned starts at 0 and means something only when the result is 0, so the comment ties it to that.

A test should pin the growth step first, since it can be driven without a spooler: error 122 with size 0 and need 600 gives 0 and a 600-byte buffer, 122 with an equal need gives 122 and a null pointer, 5 gives 5 and a null pointer, and 0 gives 31. Beyond that, reading a printer under a name that does not exist should return a nonzero code and leave the pointer null. Enumerating on a machine without printers should return 0 with a count of 0, and releasing the result twice should be harmless.

@@ -85,11 +85,28 @@
     public static extern unsafe void* NewArray(uint p0);
     /// <summary>
     /// Returns nonzero on success. When the buffer is too small the call fails and writes the
-    /// needed byte count through p5, so a first call can size a second one.
+    /// needed byte count through p5, so a first call can size a second one. SpoolerEnumPrinters
+    /// does this and allocates the buffer.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe int EnumPrintersW(uint p0, ushort* p1, uint p2, byte* p3, uint p4, uint* p5, uint* p6);
+    /// <summary>
+    /// Repeats EnumPrintersW until the whole list fits, even if printers are added between calls.
+    /// Returns 0 on success or the error code. The count is meaningful only when the result is 0,
+    /// and a null buffer with result 0 is an empty list. Release the buffer with SpoolerFreeInfo.
+    /// </summary>
+    public static unsafe uint SpoolerEnumPrinters(uint flags, ushort* pszName, uint level, byte** ppInfo, uint* pcReturned) {
+        uint error = 0u;
+        uint size = 0u;
+        uint needed = 0u;
+        *ppInfo = null;
+        *pcReturned = 0u;
+        while (error == 0u && EnumPrintersW(flags, pszName, level, *ppInfo, size, &needed, pcReturned) == 0) {
+            error = SpoolerGrowInfo(ppInfo, &size, needed, GetLastError());
+        }
+        return error;
+    }
     /// <summary>
     /// Returns the previous value, so one call both sets the field and reports what it held.
     /// </summary>
@@ -176,6 +193,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe int GetPrinterW(void* p0, uint p1, byte* p2, uint p3, uint* p4);
+    /// <summary>
+    /// Reads the details of an open printer with the same results and buffer ownership as
+    /// SpoolerEnumPrinters. The handle stays open and still belongs to the caller.
+    /// </summary>
+    public static unsafe uint SpoolerGetPrinter(void* printer, uint level, byte** ppInfo) {
+        uint error = 0u;
+        uint size = 0u;
+        uint needed = 0u;
+        *ppInfo = null;
+        while (error == 0u && GetPrinterW(printer, level, *ppInfo, size, &needed) == 0) {
+            error = SpoolerGrowInfo(ppInfo, &size, needed, GetLastError());
+        }
+        return error;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe int DeleteDC(HDC__* p0);
@@ -220,9 +251,39 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe int OpenPrinterW(ushort* p0, void** p1, _PRINTER_DEFAULTSW* p2);
+    /// <summary>
+    /// Opens the named printer with default access, reads its details through SpoolerGetPrinter and
+    /// closes the handle again whatever the outcome.
+    /// </summary>
+    public static unsafe uint SpoolerGetPrinterByName(ushort* pszName, uint level, byte** ppInfo) {
+        void* printer = null;
+        *ppInfo = null;
+        if (OpenPrinterW(pszName, &printer, null) == 0) {
+            return SpoolerFailureCode(GetLastError());
+        }
+        try {
+            return SpoolerGetPrinter(printer, level, ppInfo);
+        } finally {
+            ClosePrinter(printer);
+        }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe int EnumPortsW(ushort* p0, uint p1, byte* p2, uint p3, uint* p4, uint* p5);
+    /// <summary>
+    /// Lists ports with the same results and buffer ownership as SpoolerEnumPrinters.
+    /// </summary>
+    public static unsafe uint SpoolerEnumPorts(ushort* pszName, uint level, byte** ppInfo, uint* pcReturned) {
+        uint error = 0u;
+        uint size = 0u;
+        uint needed = 0u;
+        *ppInfo = null;
+        *pcReturned = 0u;
+        while (error == 0u && EnumPortsW(pszName, level, *ppInfo, size, &needed, pcReturned) == 0) {
+            error = SpoolerGrowInfo(ppInfo, &size, needed, GetLastError());
+        }
+        return error;
+    }
     /// <summary>
     /// Both conversion calls return the needed size when the output size passed is 0. This lets a
     /// caller allocate before converting.
@@ -364,7 +425,14 @@
     /// immediately after the failing API, before other calls can overwrite that value.
     /// </summary>
     public static unsafe void ErrorCaptureLastError(Error* q) {
-        *(int*)((nint)q + 16) = (int)GetLastError();
+        ErrorStoreCode(q, GetLastError());
+    }
+    /// <summary>
+    /// Stores a code the caller already holds, such as the result of a Spooler method, in the same
+    /// field that ErrorCaptureLastError fills.
+    /// </summary>
+    public static unsafe void ErrorStoreCode(Error* q, uint code) {
+        *(int*)((nint)q + 16) = (int)code;
     }
     public static uint DefaultLevel() {
         return 3u;
@@ -388,6 +456,38 @@
             RegCloseKey(key);
             *(HKEY__**)q = null;
         }
+    }
+    /// <summary>
+    /// Releases a buffer returned by one of the Spooler methods and sets the pointer to null, so a
+    /// second call does nothing.
+    /// </summary>
+    public static unsafe void SpoolerFreeInfo(byte** ppInfo) {
+        DeleteArray(*ppInfo);
+        *ppInfo = null;
+    }
+    /// <summary>
+    /// Runs after a failed spooler call, with the error that call left. Returns 0 when the buffer
+    /// has been replaced by a larger one and the call should be repeated. Otherwise the buffer is
+    /// released and the error code to report is returned.
+    /// </summary>
+    private static unsafe uint SpoolerGrowInfo(byte** ppInfo, uint* pcbInfo, uint needed, uint error) {
+        SpoolerFreeInfo(ppInfo);
+        // 122 is ERROR_INSUFFICIENT_BUFFER. The needed size must also exceed the size just tried,
+        // so that every repeat offers more room and the loops end.
+        if (error != 122u || needed <= *pcbInfo) {
+            return SpoolerFailureCode(error);
+        }
+        *ppInfo = (byte*)NewArray(needed);
+        if (*ppInfo == null) {
+            // ERROR_NOT_ENOUGH_MEMORY
+            return 8u;
+        }
+        *pcbInfo = needed;
+        return 0u;
+    }
+    private static uint SpoolerFailureCode(uint error) {
+        // A failed call that left no code becomes 31 (ERROR_GEN_FAILURE), because 0 means success.
+        return error != 0u ? error : 31u;
     }
     public static unsafe void AuthorizationMgrDestructor(AuthorizationMgr* q) {
     }
